The battle debug text has two detail sources, each warrior's buff state and the equipment log, but the log button ties the choice of source to showing and hiding. Once the battle moves on a frame, the visible label only ever carries one of them, so the other cannot be followed during a fight. Let the button step through buffs, equipment, then hidden. In the equipment step, print that log once below both warrior lists, under its own heading, instead of after every warrior. A click should update the text immediately, without waiting for the next battle frame.

The log button does two things on one click: it flips the visibility of both debug labels, and it raises `m_nLogSwitch` by one. The frame handler then picks the detail source from the parity of that counter, with odd giving the buff state and even giving the equipment log. Visibility also alternates on every click, so the two alternations run in lockstep and never drift apart.

The counter starts at 0, and the warrior label probably starts hidden from the setup code. The first click shows the label with the counter at 1, so it displays buffs. The second hides it at 2, and the third shows it again at 3, which is buffs once more. The equipment log is only built while nobody can read it, apart from leftover text that stays on the label after a click until the next frame replaces it. Had the label started visible, the roles would swap and buffs would be the unreachable source, so the coupling itself is the fault and not the starting value.

I want one piece of state that decides both what is shown and whether it is shown. `m_nLogSwitch` can keep that job if it holds one of three named views and wraps: hidden is 0, buffs is 1, equipment is 2. From 0, successive clicks now give 1, 2 and 0, so the label shows buffs, then equipment, then disappears. The first click therefore does what it does today, and the visible difference begins at the second, which switches source where it used to hide. Hiding from the buff view now takes two clicks.

A second button would also separate the two choices, but it needs a new widget wired into the prefab for something only developers use. Printing both sources together would avoid the choice altogether, yet the label already holds a line per warrior on both sides plus the passive log, and more text makes it harder to read. Cycling the existing button costs no new UI.

The equipment branch has a related awkwardness. `GetEquipLog` takes no warrior, yet it is called inside both loops and its result is appended after each entry. With three warriors listed on each side, the same text would appear six times. That hardly matters while the view is unreachable, but it would make the new step close to useless. I take it out of the loops and add it once after the blue list, under an `Equip:` heading in the same red markup as the other headings. The passive log still comes last in every view.

Timing needs care too. Today the text changes only when a battle frame message arrives, so a click made while no frames are coming would reveal whatever was built last. With two visible steps that gets worse, because the equipment step could sit there showing buffs. I move the text building into its own method, which the frame handler calls after its LAN check and the button calls after setting the labels. The handler still clears `m_bCasted` first, before that check, so casting unlocks exactly as before.

Building on a click means the code can now run before the first battle frame has arrived. The warrior lookup already skips missing entries, but whether `GetSideGids` and `GetMorale` behave that early still has to be checked. I set label visibility before rebuilding, so a failure there would not leave the labels out of step with the counter. The click path has no LAN check of its own, since the button is probably only offered on such a connection; that is also worth confirming.

In the hidden view I keep building the plain warrior list and the morale value on each frame, because the morale label may be on screen before the first click. A test should click four times and expect buffs, equipment, hidden and buffs again, with both labels active in all but the third. It should also check that the equipment text occurs exactly once with warriors on both sides, and that a click changes the text with no frame message in between.

@@ -105,10 +105,14 @@
     }
 
     /// <summary>
-    /// Each debug-button click adds one. An odd value makes the frame log show each warrior's buff
-    /// state; an even value shows the equipment log.
-    /// </summary>
-    private int m_nLogSwitch = 0;
+    /// The current debug view, one of the LOG_VIEW values below. Each debug-button click moves one
+    /// step on: buff state per warrior, equipment log, hidden, then buff state again.
+    /// </summary>
+    private int m_nLogSwitch = LOG_VIEW_HIDDEN;
+    private const int LOG_VIEW_HIDDEN = 0;
+    private const int LOG_VIEW_BUFF = 1;
+    private const int LOG_VIEW_EQUIP = 2;
+    private const int LOG_VIEW_COUNT = 3;
        
     public GameObject m_kLogBtn;
 
@@ -726,14 +730,21 @@
 
     /// <summary>
     /// m_bCasted is reset before the LAN check, so casting unlocks on every frame in every build.
-    /// The rest builds the LAN debug text, red side first and then blue, skipping warriors that are
-    /// not found and dead creatures.
+    /// On a LAN connection the debug text is rebuilt as well.
     /// </summary>
     private void OnMSGBattleFrameChanged(int nFrame) {
         m_bCasted = false;  //受击烧技能执行后无法更改
         if (!SYSServerSystem.Instance().BeConnectLan) {
             return;
         }
+        RefreshDebugText();
+    }
+
+    /// <summary>
+    /// Builds the LAN debug text for the current view, red side first and then blue, skipping
+    /// warriors that are not found and dead creatures.
+    /// </summary>
+    private void RefreshDebugText() {
         string strLog = "[FF0000]Warrios:[-]\n";
         foreach (int ID in Singleton<SYSBattleSystem>.Instance().GetSideGids(ESide.SIDE_Red)) {
             string strBuff = string.Empty;
@@ -745,13 +756,9 @@
                 continue;
             }
             WarriorData kData = kWarrior.GetData();
-            // An odd m_nLogSwitch shows this warrior's buffs. An even value repeats the same
-            // equipment log for every warrior.
-            if ((m_nLogSwitch % 2) != 0) {
+            // Only the buff view adds detail per warrior.
+            if (m_nLogSwitch == LOG_VIEW_BUFF) {
                 strBuff = Game.Instance().GetBattlefield().GetWarrirorsBuffStateDebug(kWarrior.GetGlobalIndex());
-            }
-            else {
-                strBuff = Singleton<SYSBattleSystem>.Instance().GetEquipLog();
             }
             strLog += "Index:[00FF00]" + kWarrior.GetGlobalIndex() + "-" + kWarrior.GetName() + "[-] life:[00FF00]" + kData.m_nLifeRound + "[-] 兵:[00FF00]" + (int)kData.m_fHP + "[-] pos:" + kWarrior.GetPos() + "\n" + strBuff + "\n";
         }
@@ -766,13 +773,14 @@
                 continue;
             }
             WarriorData kData = kWarrior.GetData();
-            if ((m_nLogSwitch % 2) != 0) {
+            if (m_nLogSwitch == LOG_VIEW_BUFF) {
                 strBuff = Game.Instance().GetBattlefield().GetWarrirorsBuffStateDebug(kWarrior.GetGlobalIndex());
             }
-            else {
-                strBuff = Singleton<SYSBattleSystem>.Instance().GetEquipLog();
-            }
             strLog += "ID:[00FF00]" + kWarrior.GetGlobalIndex() + "-" + kWarrior.GetName() + "[-] life:[00FF00]" + kData.m_nLifeRound + "[-] 兵:[00FF00]" + (int)kData.m_fHP + "[-] pos:" + kWarrior.GetPos() + "\n" + strBuff + "\n";
+        }
+        // The equipment log belongs to no single warrior, so it is added once.
+        if (m_nLogSwitch == LOG_VIEW_EQUIP) {
+            strLog += "\n[FF0000]Equip:[-]\n" + Singleton<SYSBattleSystem>.Instance().GetEquipLog() + "\n";
         }
 
         string strLog2 = Singleton<SYSBattleSystem>.Instance().GetPassiveLog();
@@ -905,18 +913,16 @@
     }
 
     /// <summary>
-    /// Shows or hides both debug labels together and flips the odd/even log source on every click.
+    /// Moves on to the next debug view and shows or hides both debug labels to match. The text is
+    /// rebuilt at once, so the view is right even when no battle frame follows.
     /// </summary>
     private void OnDebug(GameObject kGo) {
         if (kGo == m_kLogBtn) {
-            if (m_kLabelDebugWarriors.gameObject.activeSelf) {
-                m_kLabelDebugWarriors.gameObject.SetActive(false);
-                m_kLabEnemyMorale.gameObject.SetActive(false);
-            } else {
-                m_kLabelDebugWarriors.gameObject.SetActive(true);
-                m_kLabEnemyMorale.gameObject.SetActive(true);
-            }
-            m_nLogSwitch++;
+            m_nLogSwitch = (m_nLogSwitch + 1) % LOG_VIEW_COUNT;
+            bool bShow = m_nLogSwitch != LOG_VIEW_HIDDEN;
+            m_kLabelDebugWarriors.gameObject.SetActive(bShow);
+            m_kLabEnemyMorale.gameObject.SetActive(bShow);
+            RefreshDebugText();
         }
     }
     private void OnCloseAskUI() {
